Searching on an ID column only works when the search value is already a Guid. Text is handed on as it stands but labelled as a Guid, and a like search on an ID silently loses its like flag. People often have an ID as text, or only a piece of one. A complete ID given as text should search exactly as the Guid would, like flag or not. An incomplete piece with the like flag set should be a text search, ignoring letter case and surrounding spaces, braces or parentheses. Everything else on ID columns should stay as it is.

The ID branch of the conversion is one call: it takes `propColumn.Name`, `propColumn.Value` and `DbType.Guid` and builds a descriptor from them. Nothing looks at what the value is. That is fine when the value is a Guid, but a string goes through just the same, so the descriptor ends up claiming to be a Guid while holding text. The SQL Server client probably refuses to turn a string into a Guid parameter, so I expect such a search to fail late, far from the place where the mismatch arises.

The second gap is the like flag. The header comment says that other query properties go through the base conversion and also get the like flag, and the ID branch never sets it. A query that asks for a like comparison on an ID therefore loses that request without any sign. For a full Guid this hardly matters, because an exact match is the only sensible reading. For a piece of an ID it is the whole point of the search.

I want to settle both in this converter, because it is the one place that knows the column is an ID, sees the raw value and can read the query's `LikeComparison`. The data factory obtains its search column by calling `ConvertToColumnDescriptor` on the property search descriptor, so callers there benefit without changing anything. The signature of the public method stays as it is, and the new decision sits in a private method that the ID branch calls.

The tempting shortcut is to send ID columns through the base conversion whenever the like flag is set. The comment above the branch argues against it: ID columns skip the base path on purpose, so they get no prefixed name, length limit, auto-increase flag or change-log data. Going that way would change the column name as well as the type. Keeping `CreateNewColumnDescriptorInstance` with the bare `propColumn.Name` in every case avoids that, and only the value, the type and the like flag vary.

Simply copying the like flag onto the present descriptor is not enough either. The type would still be Guid, and a fragment cannot be a Guid, so the parameter would remain unusable. A fragment has to travel as `DbType.String`. SQL Server converts a uniqueidentifier to character data when it is the left side of LIKE, so a string pattern against such a column is workable. Whether the surrounding SQL adds wildcards to the value is decided elsewhere and still has to be checked; I leave any wildcard in the text alone.

The order of the checks matters. A value that is not a string, including null, goes down the old route with `DbType.Guid`. A string that `Guid.TryParse` accepts becomes a real Guid, whether or not the like flag is set, because a complete ID identifies one value and an exact comparison is what today's branch already intends. Only a string that does not parse, on a query with the like flag, becomes a text search. A string that does not parse on a query without the flag keeps its present treatment, since guessing a like search there would widen a query that asked for an exact one.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as the value of an ID property. At present the descriptor gets that string together with `DbType.Guid`. With the new lines it gets the Guid that the string denotes, with `DbType.Guid`, which is the same as if the caller had parsed it first. The form with braces around it, or with the hyphens left out, gives the same Guid, because `Guid.TryParse` understands those notations.

Now take " {3f2504e0" with the like flag set. At present that exact string, space and brace included, is labelled as a Guid and the flag is dropped. With the new lines the value becomes "3F2504E0", the type becomes `DbType.String` and `LikeOperator` is set. SQL Server writes a uniqueidentifier as text in upper case and without braces, so upper casing lets the fragment match even where the database collation is case sensitive. I use the invariant culture for that, so the result does not depend on the machine's regional settings.

Trimming brings one awkward case. A value made only of spaces or braces leaves nothing, and a like search on nothing could match every row if wildcards are added around it later. I do not want a blank search box to turn into a search over the whole table, so an empty fragment falls through to the same route as today, with the raw value and `DbType.Guid`. Delimiters are only taken from the two ends; a character in the middle stays where it is.

The comparison operator needs no new handling. The ID branch still assigns its result to `cd`, as it does now, so whatever follows for the descriptor receives it the same way. The header comment does need mending, since it says that ID columns keep the Guid type and suggests that only other properties get the like flag. Both statements become incomplete once a fragment can be searched as text.

Tests should pin the descriptor for each kind of value on an ID property: a Guid and a null pass through unchanged as Guid columns; full ID text yields the matching Guid both with and without the like flag; a fragment with the flag yields upper-case text, the string type and the like flag; a fragment without the flag, and a blank value with it, keep the raw value and the Guid type. Each case should also check that the name is the bare property name, as that is the easiest thing to break here.

@@ -2,7 +2,9 @@
  * Converts query property descriptors into column descriptors that carry a comparison operator.
  * Single-join and logical descriptors become descriptors that pair the property's column with the
  * column of the property it is compared against. ID columns keep their bare name and the Guid
- * type. Other query properties go through the base conversion and also get the like flag.
+ * type, and a complete ID given as text is turned into a Guid. Only an incomplete ID text with
+ * the like flag set is searched as text, and it then carries the like flag. Other query
+ * properties go through the base conversion and also get the like flag.
  * Descriptors that are not query descriptors are passed to the base class unchanged.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     internal class QueryPropertyToColumnDescriptorConverter : PropertyToColumnDescriptorConverter
     {
+        // Characters that may surround an ID in text form but are not part of the text SQL Server
+        // produces for a uniqueidentifier.
+        private static readonly char[] IDDelimiters = { ' ', '{', '}', '(', ')' };
+
         public QueryPropertyToColumnDescriptorConverter(SQLDataFactory factory)
             : base(factory)
         { }
@@ -42,7 +48,9 @@
                     // auto-increase flag or change-log data.
                     if (propColumn.IDColumn)
                     {
-                        cd = CreateNewColumnDescriptorInstance(propColumn.Name, propColumn.Value, DbType.Guid);
+                        cd = CreateIDColumnDescriptor(
+                            propColumn,
+                            ((IQueryPropertyDescriptor)propColumn).LikeComparison);
                     }
                     else
                     {
@@ -64,6 +72,37 @@
             {
                 return base.ConvertToColumnDescriptor(propColumn);
             }
+        }
+
+        /// <summary>
+        /// Creates the descriptor of an ID column under its bare name. Text holding a complete ID
+        /// is compared as a Guid, whether or not a like comparison is requested. Other text is
+        /// compared as text when a like comparison is requested. Any remaining value is passed on
+        /// unchanged with the Guid type.
+        /// </summary>
+        private DBColumnDescriptor CreateIDColumnDescriptor(IBasePropertyDescriptor propColumn, bool likeComparison)
+        {
+            string text = propColumn.Value as string;
+            if (text != null)
+            {
+                Guid id;
+                if (Guid.TryParse(text, out id))
+                    return CreateNewColumnDescriptorInstance(propColumn.Name, id, DbType.Guid);
+
+                if (likeComparison)
+                {
+                    string fragment = CreateIDFragment(text);
+
+                    // A blank fragment could match every row, so it is not searched as text.
+                    if (fragment.Length > 0)
+                    {
+                        DBColumnDescriptor cd = CreateNewColumnDescriptorInstance(propColumn.Name, fragment, DbType.String);
+                        cd.LikeOperator = likeComparison;
+                        return cd;
+                    }
+                }
+            }
+            return CreateNewColumnDescriptorInstance(propColumn.Name, propColumn.Value, DbType.Guid);
         }
 
         /// <summary>
@@ -97,5 +136,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Brings a part of an ID into the form SQL Server uses when it converts a
+        /// uniqueidentifier to text: upper case and without surrounding delimiters.
+        /// Wildcards in the text are kept.
+        /// </summary>
+        private static string CreateIDFragment(string text)
+        {
+            return text.Trim(IDDelimiters).ToUpperInvariant();
+        }
     }
 }
